The list checks in the community tests mostly look at the first entry only, and at a moment when the account asked about holds the newest record. A homepage, saved-post, order or invitation list that ignored the account and simply answered the newest records would pass them. Cover this: give a second account records of its own in those tests and require that each list holds exactly the records of the account it was asked for. Counts, article pictures and answers should likewise stay with their own record, also after the other account deletes or cancels something. Keep every existing check.

The present list checks share one shape: create a record, ask for the list, compare the id at position zero. The homepage check reads `["dataList"][0]["id"]` and expects the post just created, and the saved posts, the featuring orders and the invited questions are read the same way. That proves the record is present and first. It says nothing about what else is in the list.

This matters because the record is also the newest of its kind when the list is read. Suppose the owner's post has id 41. A server that filters by account answers 41 first. A server that drops the filter and sorts newest first also answers 41 first, followed by everybody else's posts. Both satisfy the present assertion, so a lost `uid` condition in a query could go unnoticed.

With a second account that posts afterwards and gets id 42, the two servers differ. The correct one answers 41 for the owner and 42 for the second account. The one without the filter answers 42 and 41 to both, and a check for exactly 41 fails on the extra 42. So I need two things in each test: a rival record made by another account, and a comparison of the whole list instead of its head.

For the comparison I want one small helper beside `P`, `E` and `S`, in the same static style. `Ids` turns a list answer into its ids, and `Listed` compares them with the expected ones. The saved-post test already shows that an empty list is reported as status 30002, so `Ids` reads that status as no ids. Any other answer must carry a `dataList` array, and `Assert.IsType<JArray>` makes a missing one fail as an assertion and not as a null reference somewhere in a query.

`Listed` sorts both sides before comparing. I could demand newest first, but where order is already pinned, it is pinned by the first-entry checks, and I leave those alone. The new question is membership, and a failure there should mean that a record is missing, foreign or repeated. Sorting keeps duplicates, so a list answering 41 twice still fails against a single 41. This needs `System.Linq`, which the file has to import.

An alternative is to check only that the foreign id is absent. That is weaker: it misses records of third accounts, which other tests probably leave behind in the same database, and it misses duplicates. Since the accounts are fresh, their complete contents are known, and exact comparison costs nothing more.

In the status test the second account already exists for the refused delete, so it only needs a post. Both posts come from `Shuoshuo` and lie at the same place, which gives a useful contrast: each homepage must show one post and each menu must count one, while the nearby list, which is asked by coordinates and not by account, must contain both. For nearby I use containment only, because posts from other tests can lie at the same spot.

The delete step then gets a follow-up. At present the deleted post is only looked up by id, which answers 30002. I also expect the owner's homepage to be empty and the menu to count zero, while the second homepage still lists 42. I infer the empty homepage from how the saved-post list behaves; the helper accepts either 30002 or an empty array, so the test does not fix which of the two the homepage uses. That the menu count falls to zero after a delete is probably so, and is worth confirming on the first run.

The article test asks `GetShejiaoNewListByIds` for a single id, although `ids` is passed as a string. With one article, a picture query that forgot to match on the article would still produce `/d.png` if that is the picture it finds first. I give the second account an article with `/e.png`, ask for both ids joined by a comma, and look each article up by id, since I do not want to assume the order of the answer. The owner's article must carry `/d.png` and the other `/e.png`. After the owner's picture is deleted, the second article must still show `/e.png`.

Saved posts need a slightly different rival. If the second account saved only its own post, a cancel that matched on the post alone and ignored the account would go undetected. So it saves the shared post as well. With ids 41 and 42, the owner's list must be 41 and the second list 41 and 42. When the owner cancels, the existing checks still expect `isStow` 0 and status 30002, and the second list must still hold both. A cancel by `objid` alone would reduce it to 42 and fail.

For featuring orders the exact list gives one extra result. The 2-day order is refused with 30003, but the present code reads only the first entry afterwards, so a refused order that was stored anyway and sorted behind the good one would pass. Requiring exactly one id covers that. The second account then orders 7 days for its own post, is priced at 30 like the first, and must see only its own order.

Questions get a second question and a second expert, both linked by an invitation from the same asker. Using the same asker is deliberate: a list that matched invitations by who sent them, and not by who received them, would mix the two. I read both invited lists before anyone answers, because whether an answered question stays in that list is not something these lines settle.

The second expert then answers once. The file expects 2 answers for the first expert, so one answer on the other side gives a count that cannot be confused with it. The second question and the second expert must each count 1. I avoid testing an expert with no answers at all, since a user without activity may be answered differently. The search check stays as it is; how loosely a keyword matches is another question.

No existing assertion goes away, and, the question search aside, the rival records are created after the first-entry checks have run, so those keep their meaning. The header comment describes the second account only as the one that is refused, which would now be half the story, so it gains a sentence on the lists. What remains to confirm is that the entries answered by `GetShejiaoNewListByIds` carry an `id` as the other lists do. I expect so, as the checked homepage and saved-post entries have one.

@@ -5,7 +5,10 @@
  * encrypted data field and returns that body, so E's result is passed to P. Shuoshuo creates a
  * status with two pictures at one location and returns its id, which most tests build on.
  * Permission checks set a second account, refused with 30002, against the owner, who succeeds.
+ * List checks give the second account records of its own and use Listed to require that each
+ * list holds exactly the records of the account it was asked for.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,6 +19,18 @@
         static JObject P(string path, object body, string token = null) => Api.Post(path, body, token);
         static object E(object v) => new { data = Accounts.Encrypt(v) };
         static int S(JObject r) => (int)r["status"];
+
+        // The ids of a list answer in the order they came; 30002 means that nothing was found.
+        static int[] Ids(JObject r) =>
+            S(r) == 30002 ? new int[0] : Assert.IsType<JArray>(r["dataList"]).Select(n => (int)n["id"]).ToArray();
+
+        // The answer lists exactly these ids, each once, in any order.
+        static void Listed(JObject r, params int[] ids) =>
+            Assert.Equal(ids.OrderBy(i => i), Ids(r).OrderBy(i => i));
+
+        // The first picture of one article in a list answer.
+        static string FirstPic(JObject r, int id) =>
+            (string)r["dataList"].Single(n => (int)n["id"] == id)["pics"][0]["pic"];
 
         static int Shuoshuo(int uid, string token) =>
             (int)P("ShejiaoNews/AddShuoshuoNew", E(new { uid, content = "今天入职", pics = "/a.png,/b.png", lng = "116.30", lat = "39.90", city = "北京" }), token)["id"];
@@ -38,11 +53,26 @@
             Assert.Equal(id, (int)P("ShejiaoNews/GetQyZhuyeListByPage", E(new { uid }))["dataList"][0]["id"]);
             Assert.Equal(1, (int)P("ShejiaoNews/GetQyZhuyeMenuV2", E(new { uid }))["data"]["shuoshuoCount"]);
             var (other, otherToken, _) = Accounts.Register();
+            // The second account posts at the same place: each homepage lists and counts only its
+            // own post, while the nearby list, which is asked by place, has both.
+            var otherId = Shuoshuo(other, otherToken);
+            foreach (var (who, post) in new[] { (uid, id), (other, otherId) })
+            {
+                Listed(P("ShejiaoNews/GetQyZhuyeListByPage", E(new { uid = who })), post);
+                Assert.Equal(1, (int)P("ShejiaoNews/GetQyZhuyeMenuV2", E(new { uid = who }))["data"]["shuoshuoCount"]);
+            }
+            var nearIds = Ids(P("ShejiaoNews/GetFujinList", new { lng = "116.31", lat = "39.90", pagesize = 100 }));
+            Assert.Contains(id, nearIds);
+            Assert.Contains(otherId, nearIds);
             // A second account cannot delete the post (30002); after the owner deletes it,
             // GetShejiaoNewsInfo finds nothing (30002).
             Assert.Equal(30002, S(P("ShejiaoNews/DelShejiao", new { id, uid = other }, otherToken)));
             Assert.Equal(10001, S(P("ShejiaoNews/DelShejiao", new { id, uid }, token)));
             Assert.Equal(30002, S(P("ShejiaoNews/GetShejiaoNewsInfo", new { id })));
+            // The deletion empties the owner's homepage and leaves the other one as it was.
+            Listed(P("ShejiaoNews/GetQyZhuyeListByPage", E(new { uid })));
+            Assert.Equal(0, (int)P("ShejiaoNews/GetQyZhuyeMenuV2", E(new { uid }))["data"]["shuoshuoCount"]);
+            Listed(P("ShejiaoNews/GetQyZhuyeListByPage", E(new { uid = other })), otherId);
             // Empty content gives 30001, and AddShejiaoNew without a token gives 30001 as well.
             Assert.Equal(30001, S(P("ShejiaoNews/AddShuoshuoNew", E(new { uid, content = "" }), token)));
             Assert.Equal(30001, S(P("ShejiaoNews/AddShejiaoNew", new { uid, title = "t", content = "c" })));
@@ -61,7 +91,17 @@
             Assert.Equal(30002, S(P("ShejiaoNewsPic/EditCompanyPic", new { id = pic, uid = other, pic = "/x.png" }, otherToken)));
             Assert.Equal(10001, S(P("ShejiaoNewsPic/EditCompanyPic", new { id = pic, uid, pic = "/d.png" }, token)));
             Assert.Equal("/d.png", (string)P("ShejiaoNews/GetShejiaoNewListByIds", new { ids = id + "" })["dataList"][0]["pics"][0]["pic"]);
+            // The other account's article has a picture of its own. Asked for together, both
+            // articles are listed and each carries its own picture.
+            var otherId = (int)P("ShejiaoNews/AddShejiaoNew", new { uid = other, title = "面试心得", content = "提前到场" }, otherToken)["id"];
+            P("ShejiaoNewsPic/AddShejiaoNewsPic", new { nid = otherId, uid = other, pic = "/e.png" }, otherToken);
+            var both = P("ShejiaoNews/GetShejiaoNewListByIds", new { ids = id + "," + otherId });
+            Listed(both, id, otherId);
+            Assert.Equal("/d.png", FirstPic(both, id));
+            Assert.Equal("/e.png", FirstPic(both, otherId));
             Assert.Equal(10001, S(P("ShejiaoNewsPic/DelCompanyPic", new { id = pic, uid }, token)));
+            // Deleting the owner's picture leaves the other article's picture in place.
+            Assert.Equal("/e.png", FirstPic(P("ShejiaoNews/GetShejiaoNewListByIds", new { ids = otherId + "" }), otherId));
         }
 
         [Fact]
@@ -73,8 +113,17 @@
             // and empties the list (30002), and an unknown objid gives 30002.
             Assert.Equal(1, (int)P("Stow/AddOrCancelStow", new { uid, objid = id }, token)["isStow"]);
             Assert.Equal(id, (int)P("Stow/GetShejiaoNewStowListByPage", new { uid }, token)["dataList"][0]["id"]);
+            // A second account saves the same post and one of its own. Each list holds only what
+            // its account saved, and the first account's cancel leaves the second list whole.
+            var (other, otherToken, _) = Accounts.Register();
+            var otherId = Shuoshuo(other, otherToken);
+            foreach (var objid in new[] { id, otherId })
+                Assert.Equal(1, (int)P("Stow/AddOrCancelStow", new { uid = other, objid }, otherToken)["isStow"]);
+            Listed(P("Stow/GetShejiaoNewStowListByPage", new { uid }, token), id);
+            Listed(P("Stow/GetShejiaoNewStowListByPage", new { uid = other }, otherToken), id, otherId);
             Assert.Equal(0, (int)P("Stow/AddOrCancelStow", new { uid, objid = id }, token)["isStow"]);
             Assert.Equal(30002, S(P("Stow/GetShejiaoNewStowListByPage", new { uid }, token)));
+            Listed(P("Stow/GetShejiaoNewStowListByPage", new { uid = other }, otherToken), id, otherId);
             Assert.Equal(30002, S(P("Stow/AddOrCancelStow", new { uid, objid = 987654 }, token)));
         }
 
@@ -90,6 +139,14 @@
             Assert.Equal(0, (int)o["paystate"]);
             Assert.Equal(30003, S(P("ShejiaoNewsOrder/AddShejiaoNewsOrder", new { uid, nid, days = 2 }, token)));
             Assert.Equal((int)o["id"], (int)P("ShejiaoNewsOrder/GetShejiaoNewOrderListByPage2", new { uid }, token)["dataList"][0]["id"]);
+            // A second account orders for its own post. Each account sees its one order only, so
+            // the refused 2-day order is not listed either.
+            var (other, otherToken, _) = Accounts.Register();
+            var otherNid = Shuoshuo(other, otherToken);
+            var otherOrder = P("ShejiaoNewsOrder/AddShejiaoNewsOrder", new { uid = other, nid = otherNid, days = 7 }, otherToken)["data"];
+            Assert.Equal(30m, (decimal)otherOrder["money"]);
+            Listed(P("ShejiaoNewsOrder/GetShejiaoNewOrderListByPage2", new { uid }, token), (int)o["id"]);
+            Listed(P("ShejiaoNewsOrder/GetShejiaoNewOrderListByPage2", new { uid = other }, otherToken), (int)otherOrder["id"]);
         }
 
         [Fact]
@@ -118,6 +175,14 @@
             // their own question (30003).
             Assert.Equal(30003, S(P("Wenda/InviteToAnswer", new { uid = asker, wid, touid = expert }, t1)));
             Assert.Equal(wid, (int)P("Wenda/GetInvitedQuestionByPage", new { uid = expert })["dataList"][0]["id"]);
+            // The same asker invites a second expert to a second question; each expert's list
+            // holds only the question that expert was invited to.
+            var (expert2, t3, _) = Accounts.Register();
+            var wid2 = (int)P("Wenda/Publish", new { uid = asker, title = "面试带什么" + asker }, t1)["id"];
+            Assert.Equal(10001, S(P("Wenda/InviteToAnswer", new { uid = asker, wid = wid2, touid = expert2 }, t1)));
+            Listed(P("Wenda/GetInvitedQuestionByPage", new { uid = expert }), wid);
+            Listed(P("Wenda/GetInvitedQuestionByPage", new { uid = expert2 }), wid2);
+            Assert.Equal(10001, S(P("Wenda/AddQuickAnswer", new { uid = expert2, wid = wid2, content = "简历" }, t3)));
             Assert.Equal(10001, S(P("Wenda/AddQuickAnswer", new { uid = expert, wid, content = "正装" }, t2)));
             Assert.Equal(30003, S(P("Wenda/AddQuickAnswer", new { uid = asker, wid, content = "抢" }, t1)));
             // Publish with wid and content adds an answer instead of a question and answers its
@@ -128,6 +193,9 @@
             // A fresh answer read once answers hits 1.
             Assert.Equal(1, (int)P("Wenda/GetryDetail", new { id = aid })["data"]["hits"]);
             Assert.Equal(2, (int)P("Wenda/GetWendaUserInfo", new { uid = expert })["data"]["answers"]);
+            // The second question and the second expert count only their own single answer.
+            Assert.Equal(1, (int)P("Wenda/GetQuestionDetail", new { id = wid2 })["data"]["answers"]);
+            Assert.Equal(1, (int)P("Wenda/GetWendaUserInfo", new { uid = expert2 })["data"]["answers"]);
             Assert.Equal(0, (int)P("Wenda/GetNoticeRead", new { uid = expert }, t2)["count"]);
             // An empty title gives 30001 and an unknown question id gives 30002.
             Assert.Equal(30001, S(P("Wenda/Publish", new { uid = asker, title = "" }, t1)));
